The OTP entry on the linking screen refuses a correct six-digit code when it is typed with Arabic digits such as ١٢٣٤٥٦, as an Arabic keyboard can produce. Accept those digits as equal to 0-9, so cashiers are not told to type six digits they already typed.

Today the OTP is trimmed and then has to be six characters long with every character passing `char.IsAsciiDigit`. That test covers only '0' to '9'. An Arabic keyboard can produce the Arabic-Indic digits U+0660 to U+0669, and a Persian or Urdu layout the extended set U+06F0 to U+06F9. Both are digits to the person typing, yet both fail, and the resulting `StopException` asks for a 6-digit code, which is what the user believes was entered. Since the message itself is bilingual with Arabic first, this input is quite likely.

I prefer to convert the digits before the check rather than loosen the check. Swapping `char.IsAsciiDigit` for `char.IsDigit` would let the Arabic forms through, but `otp` would then still hold non-ASCII characters, and the service that receives it probably expects plain 0-9. Converting first keeps the existing condition as the single rule and guarantees that an accepted `otp` is ASCII. I map only the two Arabic ranges, because those are the ones this audience plausibly types; other scripts' digits stay refused.

With " ١٢٣٤٥٦ ", the present lines trim to six characters, fail the ASCII test and throw with field "Otp". With the new lines the same input becomes "123456" and passes. A mixed entry such as "12٣٤56" also becomes "123456". "12345a" is unchanged by the conversion and still throws, and "١٢٣٤٥٦٧" becomes "1234567", which is still refused on length. Plain ASCII input gives the same result as before.

The conversion is one character for one character, so it cannot alter the length test. The comment above the check describes accepted input, so it has to mention the Arabic forms. A test should pin both digit ranges at their ends, zero and nine, plus a mixed entry, and confirm that a letter or a seventh digit still stops with "Otp". I leave the other request fields alone, since their digit rules would have to be checked separately.

@@ -58,9 +58,9 @@
             {
                 try { request.Address.Validate(); }
                 catch (ArgumentException ex) { throw new StopException(ex.Message, "Address"); }
-                // Input " 123456 " trims to six ASCII digits and passes; "12345a" or "1234567" is
-                // rejected.
-                var otp = request.Otp.Trim();
+                // Input " 123456 " trims to six ASCII digits and passes, and "١٢٣٤٥٦" is read as
+                // "123456"; "12345a" or "1234567" is rejected.
+                var otp = ToAsciiDigits(request.Otp.Trim());
                 if (otp.Length != 6 || !otp.All(char.IsAsciiDigit))
                     throw new StopException("اكتب رمز OTP المكون من 6 أرقام من بوابة فاتورة / Type the 6-digit OTP from the Fatoora portal", "Otp");
                 // Reuses the prepared profile's UnitId, so a retry keeps the same device id. Only
@@ -109,6 +109,18 @@
             production ? "أؤكد أن فواتير الربط الفعلي رسمية ونهائية" : null, userId, ct);
     }
 
+    /// <summary>
+    /// Rewrites Arabic-Indic (U+0660 to U+0669) and extended Arabic-Indic (U+06F0 to U+06F9)
+    /// digits as 0-9; every other character stays as typed.
+    /// </summary>
+    private static string ToAsciiDigits(string text) =>
+        string.Concat(text.Select(c => c switch
+        {
+            >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+            _ => c
+        }));
+
     /// <summary>رسالة مقروءة بلا تتبع برمجي.</summary>
     public sealed class StopException(string message, string? field = null) : InvalidOperationException(message)
     {
